Once a picker grid is put into view mode it can never be made interactive again: setting IsInViewMode back to false keeps clicks, Space, Enter and double-clicks dead. Leaving view mode should restore the picking behaviour the grid had before, without re-running the attach step.

The IsInViewMode setter stores the flag, and when the value is true it unhooks View_Click, View_KeyDown and View_DoubleClick inside a BeginUpdate/EndUpdate pair. When the value is false it only stores the flag, and its own comment says it hooks nothing back. A form that shows the grid read-only for a while and then wants it editable again has to Detach and AttachMulti again. In multi mode AttachMulti creates a new selectionList, so every pick is lost. It also adds a new check column and a second repository item.

The fix belongs in the setter. When the flag goes from true to false, the handlers come back. I want this in a small helper, hookInputHandlers, rather than reusing AttachSingle or AttachMulti. Those methods do more than hook input: AttachMulti resets the list and builds a column. The helper first unhooks each handler and then hooks it again, so a handler can never be subscribed twice. View_Click only acts on the check column, so it comes back only when column is non-null, which means AttachMulti has run. KeyDown and DoubleClick come back in both modes, because they branch on isMulti themselves.

Edge cases. The re-hook happens only when the previous value was true. Setting false on a grid that was never in view mode changes nothing. In multi mode, if AttachMulti has not run yet, selectionList is null. Space or a double-click would then reach isRowSelected and throw, so the helper returns early in that case. One gap stays open: Detach does not null column. The setter assumes view mode is toggled while the grid is still attached, and I note that in the comment. A test should set IsInViewMode true and then false on a multi-mode grid with picks, and check two things. First, Space on a data row toggles it. Second, SelectionList still holds the earlier picks. A second test should set false twice and check that one Space toggles the row once, not twice.

Example: a multi-mode grid with two rows picked, set to view mode, then set back to false. Today Space on an unpicked row does nothing, and the list stays at two. With the helper, Space runs invertRowSelection, the row and its FICHENO siblings are added, and the first two picks remain. In single mode, Enter after leaving view mode again sets the form's DialogResult to OK.

@@ -76,10 +76,16 @@
             }
             set
             {
+                bool wasInViewMode = this.isInViewMode;
                 this.isInViewMode = value;
                 // Setting true unhooks the click, key and double-click handlers, so the grid can
-                // no longer change the selection or accept the form; setting false only stores the
-                // flag and hooks nothing back.
+                // no longer change the selection or accept the form; setting false after true hooks
+                // them back, keeping the current selection. It assumes the grid is still attached.
+                if (!value && wasInViewMode)
+                {
+                    hookInputHandlers();
+                    return;
+                }
                 if (value == true)
                 {
 
@@ -178,6 +184,29 @@
                 gridView.EndUpdate();
             }
         }
+        /// <summary>
+        /// Re-hooks the input handlers when leaving view mode. Each is unhooked first so it is
+        /// never subscribed twice; Click only comes back once AttachMulti has built the column.
+        /// </summary>
+        void hookInputHandlers()
+        {
+            if (this.isMulti && this.selectionList == null) return;
+            gridView.BeginUpdate();
+            try
+            {
+                gridView.Click -= new EventHandler(View_Click);
+                gridView.KeyDown -= new KeyEventHandler(View_KeyDown);
+                gridView.DoubleClick -= new EventHandler(View_DoubleClick);
+                gridView.KeyDown += new KeyEventHandler(View_KeyDown);
+                gridView.DoubleClick += new EventHandler(View_DoubleClick);
+                if (column != null)
+                    gridView.Click += new EventHandler(View_Click);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
         public void Detach()
         {
             gridView.BeginUpdate();
